There is currently no way to switch a sprite button off. The only thing close to it is fading: a faded button keeps its normal sprite when pressed. But on release it still plays the click and still does its job, whether that is loading a scene, opening a screen, toggling sound or resetting the board. Screens that need to make a button temporarily unavailable have no clean option.

Buttons should be able to be disabled and enabled again, both from the inspector and from code at runtime. A disabled button should ignore presses and releases entirely. It should be able to show its own disabled sprite when one is provided.

Today a button reacts to two messages. Press swaps in the pressed sprite, but only when the renderer's colour alpha is exactly 1. Release is debounced against the static lastClick, restores the cached normal sprite and plays the click when sound is on. It then dispatches on gameObject.name. Nothing in either path asks whether the button should respond at all. The alpha check in Press only controls the look: a faded ButtonStart still loads "game" on release, and a faded ButtonReset still calls gameScript.ResetPlayfield(). So fading works as a visual hint, not as a real disabled state.

I want a per-button enabled state that both message handlers respect. It should have an optional sprite to show while the button is off. The state should be settable in the inspector through a public bool that defaults to true, and at runtime through a public method. The default of true matters. Buttons are created in code with only pressed assigned, via AddComponent<button>().pressed, and these must keep behaving exactly as now. A null disabled sprite must also be legal. In that case the button simply keeps its normal sprite while off.

I could reuse the alpha test and treat any faded sprite as disabled. The code suggests it, but it would mix appearance with behaviour. Some screens probably fade buttons for reasons that have nothing to do with availability, and those buttons would silently stop working. An explicit flag keeps the change opt-in.

The guards are simple. Press returns at once when the button is not interactable, so no pressed sprite appears. Release returns before the debounce bookkeeping, so a release on a disabled button neither plays the click nor moves lastClick. Because of that, tapping a disabled button does not lock out a real click on another button for the next tenth of a second. Release also returns before restoring normal, which leaves the disabled sprite in place.

The awkward part is timing. Start caches the normal sprite from the renderer. Another script might disable a button before this one's Start has run, for example in its own Start. If the runtime method swapped sprites at that point, Start would then cache the disabled sprite as "normal", and enabling the button later would never bring the real sprite back. I considered moving the caching into Awake. The trouble is that AddComponent runs Awake immediately, and the code that adds buttons may well set up the SpriteRenderer's sprite afterwards. That would change what gets cached for those buttons. So I keep the caching in Start and add a started flag. Before Start, the runtime method only records the state. At the end of Start, once normal is cached, the visual is applied if the button begins disabled. After Start, the method applies the visual straight away.

The visual update itself lives in one small private helper. It fetches the SpriteRenderer and returns if there is none. It shows disabled when the button is off and a disabled sprite exists, and otherwise shows normal when that was cached. This also covers disabling a button while it is held down. The helper puts back normal or disabled, so the pressed sprite does not linger, and the matching Release is then ignored. Enabling a button restores normal and does not replay any pending press.

Take a ButtonStart with interactable unticked and a disabled sprite assigned. Today that flag does not exist: Press shows the pressed sprite, and Release plays the click and calls Application.LoadLevel("game"). Afterwards the disabled sprite shows from Start on, Press changes nothing, and Release returns immediately, with no click, no scene load and lastClick unchanged. A second example is a SoundToggle switched off at runtime with no disabled sprite. It keeps its normal sprite, and a release no longer calls ToggleMusicSound. Once it is switched back on, the next release toggles sound as before.

Apart from the header comment, which should mention the new state, nothing else in the file needs to change. The dispatch on names, the debounce interval and the faded-sprite rule in Press all stay as they are. An enabled faded button still keeps its normal look on press and still acts on release.

A test should cover four things. First, a disabled button's Release does not update lastClick and does not dispatch. Second, disabling before Start and enabling afterwards returns the renderer to the sprite it had originally. Third, disabling between Press and Release clears the pressed sprite. Fourth, a button built with only pressed set behaves exactly as it does today.

@@ -3,14 +3,22 @@
  * one, plays a click if sound is on and acts on the GameObject's name: loading a scene, opening
  * the leaderboard or achievement screen or starting authentication, toggling sound, opening a
  * link, or resetting the playfield. Start caches the normal sprite and the scripts on the "Global"
- * and "Game" objects that Release relies on.
+ * and "Game" objects that Release relies on. A button can also be switched off, in the inspector
+ * or at runtime with SetInteractable; while off it ignores presses and releases and shows the
+ * disabled sprite if one is set.
  */
 using UnityEngine;
 
 public class button : MonoBehaviour {
     public Sprite pressed;
+    // Optional sprite shown while the button is switched off; without it the normal sprite stays.
+    public Sprite disabled;
+    // When false the button ignores Press and Release entirely.
+    public bool interactable = true;
     
     private Sprite normal;
+    // Set once Start has cached the normal sprite, so state changes before that only record the flag.
+    private bool started = false;
     private global globalScript;
     private game gameScript;
     
@@ -21,11 +29,30 @@
         if (GetComponent(typeof(SpriteRenderer))) normal = (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite;
         if (GameObject.Find("Global")) globalScript = GameObject.Find("Global").GetComponent(typeof(global)) as global;
         if (GameObject.Find("Game")) gameScript = GameObject.Find("Game").GetComponent(typeof(game)) as game;
+        
+        started = true;
+        if (!interactable) ShowState();
+    }
+    
+    public void SetInteractable (bool value) {
+        interactable = value;
+        // Before Start the normal sprite isn't cached yet; Start applies the state then.
+        if (started) ShowState();
+    }
+    
+    private void ShowState () {
+        SpriteRenderer sr = GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+        if (!sr) return;
+        
+        if (!interactable && disabled) sr.sprite = disabled;
+        else if (normal) sr.sprite = normal;
     }
     
     void Update () {}
     
     void Press () {
+        if (!interactable) return;
+        
         if (pressed) {
             // Only a fully opaque sprite swaps, so faded buttons keep their normal look.
             if ((GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color.a == 1) (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = pressed;
@@ -33,6 +60,9 @@
     }
     
     void Release () {
+        // Switched-off buttons neither act nor click, keep their disabled look and leave lastClick alone.
+        if (!interactable) return;
+        
         // Prevent multi clicks
         if (Time.time-lastClick<.1f) return;
 
